Tapping the phone's scanner starts a scan that reveals the mission targets over several rounds. Each round plays one to three circles and then pauses. While the scan runs, further taps on the scanner do nothing, so a returning player has to sit through the whole animation every time before picking a mission.

A second tap while the scan is still running should end it at once:
- every remaining target appears immediately,
- the leftover scan circles disappear,
- the usual end-of-scan tutorial line is shown.

Designers should be able to turn this shortcut off. Once a scan has finished, taps should still be ignored as they are today.

Today `OnScanClick` uses `menuShown` as its only gate. The first tap sets it, plays the mobile sound, starts `ScanArea` into `spawnTargets` and hides the bubble. Every later tap falls through the `if (!menuShown)` check and is silently dropped. `menuShown` is cleared only in `DeleteTargets`, so the scanner stays dead both while the scan runs and after it ends.

The scan itself is slow by design. Each loop round reveals one or two targets, plays one to three circles with a 0.5 to 0.8 second wait after each, and then waits another 1.2 to 1.8 seconds. With five missions that is at least three rounds, and usually several seconds of watching circles. That is nice the first time but tedious once the player knows what happens.

The gap is that a click during a scan has no meaning. I want it to mean "finish now". Finishing has to do the same end state as a normal scan:
- every target the scan would have revealed has had `Generate` called exactly once;
- the FTP_3 line has been sent through `SetFTPBubbleText`;
- the scanner is back in its "already used" state.

The skip must not reset `menuShown`. The existing rule that each set of targets can be scanned only once has to survive.

To do that I need two pieces of state that the coroutine keeps only in locals today.

The first is whether a scan is running, as distinct from "was ever started". I add a private `scanning` flag:
- `OnScanClick` sets it when it starts the coroutine;
- `ScanArea` clears it when its loop ends;
- the skip clears it;
- `DeleteTargets` clears it alongside `menuShown`.

The new branch in `OnScanClick` fires only when `menuShown` is already true, `scanning` is true and the new public `allowScanSkip` is set. After a normal scan, taps still do nothing, exactly as now.

The second piece is how many items have already been generated. I can't reuse `targetsSpawned` from `ScanArea`. It is a local, and it is also bumped before the circle waits. If the skip happens during the circles of a round, `targetsSpawned` already counts targets that have not been generated yet. Trusting it would leave that batch hidden forever.

Instead I keep a field `targetsRevealed` and increment it right next to each `missionList[...].Generate()` call. Each batch generates indices from `targetsSpawned - 1` down to `targetsSpawned - tarNum` in one loop with no yield in between. So between frames the generated items always form a prefix starting at index 0, and the counter is its length. The skip can then simply generate indices from `targetsRevealed` upward.

The skip helper does the following:
- stops `spawnTargets` and nulls it;
- destroys any `ScanCircle` children still expanding, so the visuals end together with the logic;
- calls `Generate` on every item from `targetsRevealed` up to the end;
- sets the counter to that end and clears `scanning`;
- sends FTP_3 exactly as the tail of `ScanArea` does.

Stopping the coroutine before generating matters. Otherwise a resumed `ScanArea` could call `Generate` again on items the skip already revealed.

For the upper bound I use `Mathf.Min(PlayerPreferences.pp.numberOfMissions, missionList.Count)`. `ScanArea` loops against `pp.numberOfMissions`, so a full scan never reveals beyond that, and the skip should not either. The `missionList.Count` half guards the case where loaded lists are shorter than the preference. A skip should not throw where it can avoid it. I am not changing how `ScanArea` itself behaves in that mismatch; that is a separate question.

Example: five missions, and the first round rolls two targets and two circles. After that round's generate loop, `targetsRevealed` is 2 and the coroutine is in its 1.2 to 1.8 second pause. Today a tap here is ignored, and the player waits for the remaining rounds (at least two more and up to three). With the new lines the tap stops the coroutine, generates indices 2, 3 and 4, sets the counter to 5, clears `scanning` and shows FTP_3. A further tap then hits neither branch and does nothing.

Second example: same five missions, but the tap lands during the first circle of the very first round. `targetsSpawned` inside the coroutine is already 1 or 2, yet nothing has been generated, so `targetsRevealed` is 0. The skip generates all five. Using the coroutine's counter instead would have skipped the first one or two.

A smaller edge is a tap during the final pause after the last batch. At that point `targetsRevealed` already equals the bound, so the loop generates nothing. The skip only cuts the trailing wait short and shows FTP_3 a little earlier. `scanning` is cleared either way, so the tutorial line is sent once, not twice: the stopped coroutine never reaches its own `SetFTPBubbleText`.

`DeleteTargets` already stops `spawnTargets` and rebuilds the list. It now also resets `scanning` and `targetsRevealed`, so a rebuilt set starts clean. `OnScanClick` resets `targetsRevealed` to 0 when it starts a scan, as a second safeguard.

I considered other places for the shortcut:
- Speeding up the coroutine with a flag it checks between waits. The scan would still take at least a frame per yield, and the random waits would need a second code path.
- Setting `Time.timeScale`. That would affect everything else in the menu.

Stopping the coroutine and finishing the work directly is simpler and leaves `ScanArea` almost untouched. It only gains the counter increment and the `scanning` reset.

The toggle is a public field defaulting to true, so the scene setup code that builds the phone needs no change. A designer can switch the shortcut off per object.

Two existing uses are worth noting:
- The campaign test calls `OnScanClick` once and then expects every mission icon active and interactable. That path is unchanged, and it would hold after a skip as well.
- A press on `centerImage` is wired to `OnScanClick`. During a scan it will now finish the scan, which is exactly the requested difference.

A test should pin down the following:
- A second `OnScanClick` mid-scan leaves every item in `missionList` generated.
- No `ScanCircle` children remain after the skip.
- A third click afterwards changes nothing.
- With `allowScanSkip` false, a mid-scan click still has no effect.

Comments need to follow the behaviour:
- The header paragraph gains a sentence about the second click.
- The `menuShown` summary now admits that a click during the scan can skip it.
- The `ScanArea` summary notes that it can be cut short, and that the third tutorial line still appears once either way.

@@ -5,7 +5,8 @@
  * of probabE picked by the campaign target level, and it may add an HVT mission in the last slot.
  * CheckDuplicates then rerolls repeated type and difficulty pairs and saves the result. The final
  * lists are placed as MissionItem objects around the centre image. OnScanClick starts ScanArea,
- * which plays circle effects and calls Generate on the items in batches. ButtonPressed records the
+ * which plays circle effects and calls Generate on the items in batches. A second click while the
+ * scan runs skips the rest of it and reveals all remaining targets. ButtonPressed records the
  * choice and fades into the minigame scene.
  */
 using System;
@@ -28,10 +29,25 @@
     public Image fadeImg;
     public GameObject scanCircle;
     /// <summary>
+    /// When true, clicking the scanner again while a scan is running skips the rest of the
+    /// animation and reveals every remaining target at once.
+    /// </summary>
+    public bool allowScanSkip = true;
+    /// <summary>
     /// Set on the first scan and cleared only by DeleteTargets, so each set of targets can be
-    /// scanned only once.
+    /// scanned only once. A click while that scan is still running can skip it instead.
     /// </summary>
     private bool menuShown;
+    /// <summary>
+    /// True from the first scan click until every target is revealed, either by ScanArea or by
+    /// SkipScan.
+    /// </summary>
+    private bool scanning;
+    /// <summary>
+    /// Number of items, counted from index 0, on which Generate has already been called. The
+    /// revealed items always form such a prefix, because each batch is generated without a yield.
+    /// </summary>
+    private int targetsRevealed;
     private int numberOfPossibleStates;
     private Coroutine spawnTargets;
 
@@ -70,6 +86,8 @@
     public void DeleteTargets()
     {
         menuShown = false;
+        scanning = false;
+        targetsRevealed = 0;
         if (spawnTargets != null)
         {
             StopCoroutine(spawnTargets);
@@ -129,10 +147,43 @@
         {
 			//Don't generate new ones if we are already generating them
             menuShown = true;
+            scanning = true;
+            targetsRevealed = 0;
             AudioHandler.ah.PlaySound(E_SoundType.Mobile);
             spawnTargets = StartCoroutine(ScanArea());
             CampaignMenuUIHandler.uiHandle.HideBubble();
         }
+        else if (scanning && allowScanSkip) //A second click while scanning reveals the rest at once
+        {
+            SkipScan();
+        }
+    }
+    /// <summary>
+    /// Stops the running scan, removes its remaining circles and generates every target that
+    /// ScanArea has not revealed yet, up to the same count a full scan reveals. It ends with the
+    /// third tutorial line, as a finished scan does.
+    /// </summary>
+    private void SkipScan()
+    {
+        if (spawnTargets != null)
+        {
+            StopCoroutine(spawnTargets);
+            spawnTargets = null;
+        }
+        // Circles still expanding from the stopped scan are removed, so the skip ends the
+        // animation as well.
+        foreach (ScanCircle circle in GetComponentsInChildren<ScanCircle>())
+        {
+            Destroy(circle.gameObject);
+        }
+        int lastTarget = Mathf.Min(PlayerPreferences.pp.numberOfMissions, missionList.Count);
+        for (int i = targetsRevealed; i < lastTarget; i++)
+        {
+            missionList[i].Generate();
+        }
+        targetsRevealed = lastTarget;
+        scanning = false;
+        CampaignMenuUIHandler.uiHandle.SetFTPBubbleText(LanguageManager.Instance.GetText("FTP_3"));
     }
     /// <summary>
     /// Hides the mobile phone
@@ -183,7 +234,8 @@
     /// excludes its maximum. The count is clamped to numberOfMissions. For example, with 5
     /// missions, 4 already counted and a roll of 2, the count becomes 5 and tarNum becomes 1. Newly
     /// counted items are generated from the highest index down. The third tutorial line appears
-    /// once all targets are revealed.
+    /// once all targets are revealed. A second scanner click can cut the scan short through
+    /// SkipScan, which then shows that line instead.
     /// </summary>
     private IEnumerator ScanArea()
     {
@@ -217,9 +269,11 @@
             {
                 Debug.Log("spawning: " + (targetsSpawned - i - 1) + "List Length: " + missionList.Count);
                 missionList[targetsSpawned - i - 1].Generate();
+                targetsRevealed++;
             }
             yield return new WaitForSeconds(UnityEngine.Random.Range(1.2f, 1.8f));
         }
+        scanning = false;
         CampaignMenuUIHandler.uiHandle.SetFTPBubbleText(LanguageManager.Instance.GetText("FTP_3"));
     }
     void GetMissions()
